GetData marks every reading from an initialized scale as stable, even one taken while goods are still being placed on the pan. A caller that trusts the flag can price a weight that is still moving. The flag should be true only once the weight has stayed practically unchanged for about half a second, judged over successive calls, so the first reading is no longer stable. Taring, clearing the tare, zeroing, initializing, releasing or losing the scale must start that judgement afresh. Weights and return values stay as they are, and GetData must not block.

GetData sets durableFlag to false, and when scal is present and initialized it copies GetCurrentWeight into decValue and sets durableFlag to true without looking at anything else. The flag therefore only repeats the return value: both are true when there is a device and both are false when there is none. A caller learns nothing about whether the load is at rest, although that is what the ref parameter appears to be for.

The cause is that one reading carries no information about movement, and the method keeps nothing from one call to the next. The calls this class makes on scal give a weight and an initialization state, but no motion state. The library may offer one, but I have no basis in this code for assuming so. Stability therefore has to be derived from the weights themselves, which means remembering something between calls.

I want to remember one reference weight and how long readings have agreed with it. When a reading differs from the reference by more than 0.002, it becomes the new reference and the clock restarts. When readings stay within 0.002 of the reference and at least 500 milliseconds have passed, the reading is stable. The comment in SetTare says that 0.250 becomes 250 in thousandths, so the tolerance is two of those thousandths.

Take readings of 0.180 at 0 ms, 0.320 at 100 ms, 0.251 at 200 ms, 0.250 at 300 ms and 0.250 at 700 ms. Today all five come back with durableFlag true, including the 0.320 caused by a hand pressing on the pan. With the new rule 0.180 only sets the reference, and 0.320 and 0.251 each replace it because they differ by 0.140 and 0.069. The 0.250 at 300 ms agrees with 0.251, but only 100 ms have passed, so it is still unstable. The 0.250 at 700 ms is 500 ms after the reference was set and is the first stable reading.

Comparing with the reference rather than with the previous reading matters for slow movement. If the weight creeps from 0.100 upwards by 0.001 every 200 ms, each reading is within tolerance of the one before it, so a neighbour comparison would call it stable after half a second. Against the reference, 0.103 arrives at 600 ms and restarts the clock, while 0.102 at 400 ms was still too early. A creep much slower than that can still pass, which is acceptable for a tolerance this small.

I prefer elapsed time to a count of equal readings. A count would mean something different for every polling rate: three readings could be 30 ms for one caller and three seconds for another. I also considered taking several samples inside GetData with a sleep between them, which would give a verdict in a single call. That would hold up the calling thread for the whole window, and in a point-of-sale client this is probably often the UI thread.

The state has to be static, because scal is static and all instances read the same device. If each instance kept its own reference, zeroing through one object would leave another with an outdated run of readings. Since the state is shared, two callers may reach it from different threads, so a small lock protects the weight and the clock. The device call itself stays outside that lock, so a slow read does not make other callers wait on it.

Several operations change what the reading means, and they have to end the current run. Zeroing shows why the tolerance alone is not enough. Suppose the pan has rested at 0.001 for a second and SetZero is called; this is below 0.15, so ZeroScale runs and the next reading is probably 0.000. That differs by only 0.001 from the old reference, so without a reset it would be reported as stable at once, while the device may still be settling. After a reset it is the first reading of a new run and is unstable.

The same reasoning applies to SetTare and ClearTare. ClearTare needs its own reset and cannot rely on the SetZero call that follows, because its comment says that SetZero may decline when the reading is 0.15 or more, and the tare has been cleared by then in any case. When SetZero does go through, the reset happens twice, which is harmless. SetTare itself still accepts whatever reading it gets. Making it refuse an unsettled load would change its result for callers who tare without polling first, and that is a separate decision.

Init and Dispos also reset, so readings from one session never support a stable verdict in the next. In Dispos I do this before touching scal, so it happens even if Dispose throws and the exception is swallowed. GetData resets as well when it finds no initialized scale. Otherwise a device that drops out and returns with the same weight would have the time without readings counted as time at rest.

One consequence needs care. A caller that reads once, on a button press for instance, and insists on durableFlag will now be refused the first time. I assume callers probably poll, since the flag makes little sense otherwise, but this has to be checked. For the same reason I set no upper limit on the gap between two readings. With such a limit an infrequent reader might never see a stable weight, whereas now its second matching reading is accepted. The price is that a change and a return to the same weight between two distant calls goes unnoticed.

For the clock I use Stopwatch, which needs System.Diagnostics and is unaffected by changes to the system time, as DateTime.Now would be. Calling Reset and then Start keeps this working on older framework versions. Whether the clock is running also tells me whether a reference exists, so no separate marker is needed. The comments that say a reading is always marked stable become false and need rewriting.

A test should feed a known sequence of weights and pin down that the first reading is unstable, that a steady weight becomes stable only after 500 ms, that a difference of exactly 0.002 keeps the run while 0.003 ends it, and that each resetting operation makes the next reading unstable. It should also check that decValue and the return value do not depend on stability. The 0.002 tolerance should be compared with the division of the real device, because a scale that flickers between two coarser steps would never settle under it.

@@ -2,9 +2,11 @@
  * Wraps one shared scale object from an external library. The static Init obtains and initializes
  * it, the static Dispos releases it, and the instance methods read weight, set tare and zero only
  * while it reports that it is initialized. Because scal is static, every instance works with the
- * same device.
+ * same device. Whether a reading is stable is judged here, from how long successive readings have
+ * stayed close to each other; that state is static too, because it describes the device.
  */
 using System;
+using System.Diagnostics;
 using Bizerba.RIK.BizOposLib;
 using Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.PricingScale.Base;
 
@@ -16,6 +18,31 @@
         /// A static field shared by all instances; it is null until Init succeeds.
         /// </summary>
         private static BizScale scal;
+
+        /// <summary>
+        /// Readings that differ from the reference by no more than this count as the same weight.
+        /// </summary>
+        private const decimal StableTolerance = 0.002M;
+
+        /// <summary>
+        /// How long the readings must stay within the tolerance before they count as stable.
+        /// </summary>
+        private const int StableMilliseconds = 500;
+
+        /// <summary>
+        /// Guards steadyWeight and steadyTime, which all instances share.
+        /// </summary>
+        private static readonly object steadyLock = new object();
+
+        /// <summary>
+        /// The first reading of the current steady run; meaningful only while steadyTime is running.
+        /// </summary>
+        private static decimal steadyWeight;
+
+        /// <summary>
+        /// Time since steadyWeight was taken; it is stopped when there is no reference reading.
+        /// </summary>
+        private static readonly Stopwatch steadyTime = new Stopwatch();
 
         public static bool IsInit
         {
@@ -34,8 +61,10 @@
         }
 
         /// <summary>
-        /// When the scale is initialized, the reading is returned as the library gives it and is
-        /// always marked stable. Otherwise decValue is left unchanged.
+        /// When the scale is initialized, the reading is returned as the library gives it, whether
+        /// or not it is stable. durableFlag becomes true once the readings of successive calls have
+        /// stayed within StableTolerance for StableMilliseconds, so the first reading is never
+        /// stable. Without an initialized scale decValue is left unchanged.
         /// </summary>
         public override bool GetData(ref decimal decValue, ref string retmsg, ref bool durableFlag)
         {
@@ -43,10 +72,43 @@
             if (scal != null && scal.IsInit)
             {
                 decValue = scal.GetCurrentWeight();
-                durableFlag = true;
+                durableFlag = TrackReading(decValue);
                 return true;
             }
+            // Time without a device must not count as time at rest.
+            ResetTracking();
             return false;
+        }
+
+        /// <summary>
+        /// Adds a reading to the current steady run and tells whether the weight is stable.
+        /// </summary>
+        private static bool TrackReading(decimal weight)
+        {
+            lock (steadyLock)
+            {
+                // The comparison is with the first reading of the run, not with the previous one,
+                // so that small steps in one direction add up and end the run.
+                if (!steadyTime.IsRunning || Math.Abs(weight - steadyWeight) > StableTolerance)
+                {
+                    steadyWeight = weight;
+                    steadyTime.Reset();
+                    steadyTime.Start();
+                    return false;
+                }
+                return steadyTime.ElapsedMilliseconds >= StableMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current steady run; the next reading starts a new one.
+        /// </summary>
+        private static void ResetTracking()
+        {
+            lock (steadyLock)
+            {
+                steadyTime.Reset();
+            }
         }
 
         /// <summary>
@@ -58,6 +120,7 @@
             {
                 scal = BizScale.GetInstance();
                 scal.Initilize();
+                ResetTracking();
                 return true;
             }
             catch (Exception)
@@ -70,6 +133,8 @@
         {
             try
             {
+                // Done first, so that it also happens when Dispose throws.
+                ResetTracking();
                 if (scal != null)
                     scal.Dispose();
                 return true;
@@ -88,6 +153,7 @@
                 // 0.250 becomes 250. Convert.ToInt32 rounds any fraction that remains.
                 Tare = scal.GetCurrentWeight() * 1000;
                 scal.Tare = Convert.ToInt32(Tare);
+                ResetTracking();
                 return true;
             }
             return false;
@@ -104,6 +170,8 @@
                 // because the reading is 0.15 or more.
                 Tare = 0;
                 scal.Tare = 0;
+                // Needed here as well, because SetZero may decline.
+                ResetTracking();
                 SetZero();
                 return true;
             }
@@ -119,6 +187,8 @@
                 if (scal.GetCurrentWeight() < 0.15M)
                 {
                     scal.ZeroScale();
+                    // The shift to zero can be smaller than the tolerance and go unnoticed.
+                    ResetTracking();
                     return true;
                 }
             }
